Carrier configuration files that write their on/off flags as 1 or 0 are misread today. A value of 1 is silently stored as false, so features such as federation or cross-carrier sending end up switched off. Numeric flags should be read as the carrier intends.

LoadXml reads five boolean elements in two places: the shared case for MatchSubscribeNeeded, SupportOtherCarrier, SupportFederation and MatchServiceEnabled, and the separate SupportOtherOperator case that maps onto the SupportOtherCarrier key. Both start `tempVal` at false and call bool.TryParse on the element's InnerText. TryParse only accepts the words true and false, in any case. The comment above the cases admits that "1" stores false. A carrier file with `<SupportFederation>1</SupportFederation>` therefore turns federation off, which is the opposite of what it says. MatchServiceEnabled is hit hardest: its property defaults to true when the key is missing, but a present "1" forces it to false.

The two parse sites are copies of each other. Rather than add a numeric check to both, I will pull the parsing into one private static helper, ParseFlag, and have both cases call it. That keeps the rule in one spot, so a later tweak cannot drift between the main flags and the SupportOtherOperator alias. The helper tries bool.TryParse first, so every value that parses today gives the same result. Only on failure does it accept "1" as true, after trimming. Everything else, including "0", stays false as before. I am deliberately not adding words like "yes" or "on". The goal is to cover the common numeric form without guessing at other vocabularies.

Examples: `<SupportFederation>1</SupportFederation>` currently stores false and will store true. `<MatchServiceEnabled>0</MatchServiceEnabled>` stores false under both versions. `<SupportOtherOperator>True</SupportOtherOperator>` stores true under both. Text such as "yes" or "2" still stores false. ToString still writes "True" or "False", so saved strings round-trip exactly as they do now. The stored format is unchanged; only reading becomes more lenient.

The comment above the flag cases must be rewritten, because its claim about "1" becomes false. A test should load an XML node whose flags hold 1, 0, True, "false" and junk, and check each property. It should also confirm that the SupportOtherOperator spelling with "1" makes SupportOtherCarrier true.

@@ -159,27 +159,19 @@
             {
                 switch (node.Name)
                 {
-                    // These flags are parsed with bool.TryParse, which accepts "true" or "False"
-                    // in any case; any other text, such as "1", stores false. ToString writes them
-                    // through string.Format as "True" or "False", which parse back unchanged.
+                    // These flags are parsed with ParseFlag, which accepts "true" or "False" in
+                    // any case and also "1" or "0"; any other text stores false. ToString writes
+                    // them through string.Format as "True" or "False", which parse back unchanged.
                     case "MatchSubscribeNeeded":
                     case "SupportOtherCarrier":
                     case "SupportFederation":
                     case "MatchServiceEnabled":
-                        {
-                            bool tempVal = false;
-                            bool.TryParse(node.InnerText, out tempVal);
-                            _systemSetting.SetPropertyValue<bool>(node.Name, tempVal);
-                        }
+                        _systemSetting.SetPropertyValue<bool>(node.Name, ParseFlag(node.InnerText));
                         break;
                     // This alternate element name is mapped onto the SupportOtherCarrier key, so
                     // both spellings feed the same property.
                     case "SupportOtherOperator":
-                        {
-                            bool tempVal = false;
-                            bool.TryParse(node.InnerText, out tempVal);
-                            _systemSetting.SetPropertyValue<bool>("SupportOtherCarrier", tempVal);
-                        }
+                        _systemSetting.SetPropertyValue<bool>("SupportOtherCarrier", ParseFlag(node.InnerText));
                         break;
                     default:
                         // Every other child is kept as its InnerXml string, so markup nested
@@ -216,6 +208,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a carrier flag. Words are handled by bool.TryParse as before; if that fails,
+        /// "1" (ignoring surrounding spaces) reads as true and anything else as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return text != null && text.Trim() == "1";
+        }
+
         private static object _lock = new object();
     }
 }
